When a test in the Towary suite fails, the damage does not stay in that test. Ticks set on the tab can survive into the next one, a host form whose list fails to load stays open, and windows opened without a modal loop outlive a failed dialog run. The picture preview test can even bring down the whole run, because its listener throws on a pool thread when stopped unused. It also leaves its preview window open on failure, and the picture test never deletes its temporary file. Each test should clean up after itself, pass or fail, and a case should pin down the tick and window cleanup.

The tests here share one database, one in-memory dictionary of ticks and one list of open windows, so whatever a test leaves there becomes the starting point of the next one. The present code cleans up mostly on the happy path. If a check fails halfway, the leftovers stay, and a second test may then fail for a reason that has nothing to do with what it checks. I want the first failure to be the only one that is reported.

The worst case is the picture preview test. It calls `BeginGetContext` with a callback that goes straight into `EndGetContext`, and `http.Stop()` runs in a finally block. If anything throws before the preview asks for the picture, `Stop` completes the outstanding wait with an error, and `EndGetContext` rethrows it on a pool thread. Nothing catches it there, and an unhandled exception on a pool thread ends the process. One failed check would therefore take every remaining test with it.

I handle this inside the callback by catching `HttpListenerException` and `ObjectDisposedException`, the two types that a stopped or closed listener produces. This hides no real failure. If serving the picture goes wrong for another network reason, the preview gets no image, and the existing `Assert.NotNull` on `picObraz` still reports it, on the test's own thread. Catching every exception would be broader than the problem, so I keep to those two.

In the same test, `podglad.Close()` stands after the assertion. When `Image` is null, the assertion throws and the `XMLViewer` window stays open, while the `AtrybutyArtykulu` window around it is disposed by its using block. Putting the preview in a using block of its own gives both windows the same treatment. On the passing path the explicit `Close` still runs first, and the dispose that follows it is harmless.

Ticks are the next leak. `Zakladka` clears them before building the form, but nothing clears them when the form goes away. A test that ticks rows and then fails leaves them both in the database and in `DictIdZaznaczen`. The next caller of `Zakladka` is safe, because that helper starts by clearing. A test that does not go through it has no such protection, and since ticks decide which rows an action applies to, that test may act on the wrong ones.

I could wrap each ticking test in its own try and finally, as the assignment test already does. That repeats the same two calls in several places and relies on every future test remembering them. All users of the tab already hold the form in a using block, so I attach the clearing to the form's `Disposed` event inside `Zakladka`. The event may fire more than once if the form is closed and then disposed, but clearing an already empty set of ticks does no harm.

`Zakladka` has a second gap. It shows the form and then calls `MainWczytajTOwary`. If that call throws, the caller never receives the form and its using block has nothing to dispose, so a visible window stays behind. I put the building and loading in a try block whose catch disposes the form and rethrows with a bare `throw`, which keeps the original exception. Disposing there also triggers the tick clearing, so a failed load leaves nothing on either side.

In `Okna` the timer closes leftover windows only while it is ticking. That suits modal dialogs, because the action cannot return until they are gone. A window opened with plain `Show` is different: the action can return or throw at once, the finally block stops the timer, and the window stays. A later `Okna` call would then find it in `Application.OpenForms` and hand it to a callback that knows nothing about it.

I therefore record which forms are open before the action runs and, only when the run fails, dispose the ones that were not there before. The host form is in the recorded set, so it stays with its owner's using block. I use `Dispose` here and not `Close`, since a closing handler could cancel the close or ask a question that nobody is left to answer. On success I touch nothing, because a test may want to check afterwards which windows are open, and closing them would make such a check pass for the wrong reason.

The assignment test already has a finally block, but both `DodajZaznaczenie` calls and both dictionary additions stand before its try. Suppose the tick for `a1` is written and the call for `a2` throws. Under the present lines the finally block is never entered and the tick for `a1` remains in the database. With the four calls inside the try, the same failure ends with zero ticks. The checks and their order do not change.

The picture test writes a file into the temporary folder, named after a fresh article id, and never deletes it, so every run adds one more. I move the writing inside the using block and hang the deletion on the same `Disposed` event, registered before the file exists. `File.Delete` on a missing file does nothing as long as the folder is there. The dialog's picture controls may still hold the file open, which I have not confirmed, so an `IOException` is ignored: a leftover file is untidy, but it should not turn a correct result into a failure.

The clearing now runs from three places, so I give the pair of calls one small helper and use it at the start of `Zakladka`, in the `Disposed` handler and in the finally block of the assignment test. I keep the order of the two calls as it is. The header comment speaks only of ticks being cleared in finally blocks, which would no longer be accurate, so it has to describe the wider cleanup.

The new case should pin down both helpers. It creates an article named Spodek, ticks it through the same handler call that the other tests use, and checks that the table holds at least one tick with `Uzycie` 120 while the tab is open. After the using block it expects a count of 0 and an empty dictionary. Under the present lines that count would still be 1, because disposing the form does nothing to the ticks. The check made while the tab is open matters, since without it the case would also pass if ticking had silently stopped working.

The second half runs `Okna` with an action that shows a plain form and then throws. Today the exception comes out and the form's `IsDisposed` is false; afterwards it is true. I accept any exception type there, because `Pomoc.Komunikaty` probably passes the original through unchanged but the case does not need to depend on that. I leave the preview test's random port alone: a clash there fails only that one test, which is a separate matter from failures that spread.

@@ -5,7 +5,9 @@
  * Form and loads the list. Skup focuses an article and refreshes its details, which most tests do
  * before acting on it. Dialogs opened by the code under test are driven from Okna's timer, which
  * hands each new visible window to a test callback once. Tests that change data create their own
- * articles or auctions through SQL helpers and clear shared ticks in finally blocks.
+ * articles or auctions through SQL helpers. Ticks, windows, the temporary picture and the local
+ * listener are cleaned up also when a test fails, so that its failure does not spread to the
+ * tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +56,38 @@
             Globalne.IdFirmy = 1; Globalne.IdMagazynu = 1;
             // Ticks are cleared both in the database and in the in-memory dictionary, so a tick
             // left by an earlier test does not change which articles an action applies to.
-            ProcedurySkladowane.UsunWszystkieZaznaczenia(); Globalne.DictIdZaznaczen.Clear();
+            WyczyscZaznaczenia();
             var okno = new Form();
-            var m = new MainTowary { Dock = DockStyle.Fill };
-            okno.Controls.Add(m);
-            // The host form is shown before the list is loaded.
-            okno.Show();
-            m.MainWczytajTOwary();
-            // The caller disposes the returned Form, and disposing a Form also disposes the
-            // controls it hosts.
-            t = m.towary1;
-            return okno;
+            // Disposing the host clears the ticks again, so those a test sets on this tab do not
+            // outlive it, whether the test passes or fails.
+            okno.Disposed += (s, e) => WyczyscZaznaczenia();
+            try
+            {
+                var m = new MainTowary { Dock = DockStyle.Fill };
+                okno.Controls.Add(m);
+                // The host form is shown before the list is loaded.
+                okno.Show();
+                m.MainWczytajTOwary();
+                // The caller disposes the returned Form, and disposing a Form also disposes the
+                // controls it hosts.
+                t = m.towary1;
+                return okno;
+            }
+            catch
+            {
+                // The caller never receives the form when loading fails, so it is disposed here.
+                okno.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every tick, both in the database and in the in-memory dictionary.
+        /// </summary>
+        static void WyczyscZaznaczenia()
+        {
+            ProcedurySkladowane.UsunWszystkieZaznaczenia();
+            Globalne.DictIdZaznaczen.Clear();
         }
 
         static void Skup(Towary t, int idArtykulu)
@@ -121,11 +144,28 @@
                     if (obsluzone.Add(f)) f.BeginInvoke(new Action(() => { try { obsluga(f); } catch (Exception x) { blad = blad ?? x; } }));
                     else if (blad != null || DateTime.Now > koniec) f.Close();
             };
+            // The windows open before the action belong to the test, which disposes them itself.
+            var wczesniejsze = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            bool udane = false;
             timer.Start();
             // After the action returns, a recorded obsluga failure is rethrown, and finishing past
             // the deadline fails with the collected messages joined by "|" as the assertion text.
-            try { var k = Pomoc.Komunikaty(akcja); if (blad != null) throw blad; Assert.True(DateTime.Now < koniec, string.Join("|", k)); return k; }
-            finally { timer.Stop(); timer.Dispose(); }
+            try
+            {
+                var k = Pomoc.Komunikaty(akcja);
+                if (blad != null) throw blad;
+                Assert.True(DateTime.Now < koniec, string.Join("|", k));
+                udane = true;
+                return k;
+            }
+            finally
+            {
+                timer.Stop(); timer.Dispose();
+                // A window opened without ShowDialog does not hold the action back, so after a
+                // failure it may still be open here, with no timer left to close it.
+                if (!udane)
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !wczesniejsze.Contains(f)).ToList()) f.Dispose();
+            }
         }
 
         /// <summary>
@@ -257,10 +297,13 @@
             int id = NowyArtykul("Miska");
             // The file name includes the new article's id, so every run writes its own file.
             var plik = Path.Combine(Path.GetTempPath(), "miska-" + id + ".png");
-            // Writes known-valid image bytes taken from article 1's first picture.
-            File.WriteAllBytes(plik, Zdjecie());
-            using (Zakladka(out var t))
-            {
+            using (var okno = Zakladka(out var t))
+            {
+                // The file is deleted together with the host form, also when the test fails. If a
+                // picture control still holds it open, it just stays in the temporary folder.
+                okno.Disposed += (s, e) => { try { File.Delete(plik); } catch (IOException) { } };
+                // Writes known-valid image bytes taken from article 1's first picture.
+                File.WriteAllBytes(plik, Zdjecie());
                 Skup(t, id);
                 Okna(() => t.PoprawTowar(), f =>
                 {
@@ -325,7 +368,14 @@
             http.Start();
             // Serves one request with the picture bytes; BeginGetContext is not called again, so
             // only the first request is answered.
-            http.BeginGetContext(r => { var c = http.EndGetContext(r); c.Response.OutputStream.Write(zdjecie, 0, zdjecie.Length); c.Response.Close(); }, null);
+            http.BeginGetContext(r =>
+            {
+                // Stopping the listener before any request came makes EndGetContext throw. On this
+                // pool thread nothing else would catch that, and it would end the whole test run.
+                try { var c = http.EndGetContext(r); c.Response.OutputStream.Write(zdjecie, 0, zdjecie.Length); c.Response.Close(); }
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }, null);
             try
             {
                 using (var a = new AtrybutyArtykulu(1))
@@ -335,10 +385,12 @@
                     // it to load the picture.
                     Pole<TextEdit>(a, "txtLink1").Text = "zdjęcie: http://127.0.0.1:" + port + "/kubek.png";
                     Wywolaj(a, "sbtnPodgladZdjeciaLink1_Click", null, EventArgs.Empty);
-                    var podglad = Application.OpenForms.OfType<XMLViewer>().Last();
-                    // A non-null Image shows the bytes were fetched from the listener and decoded.
-                    Assert.NotNull(Pole<PictureEdit>(podglad, "picObraz").Image);
-                    podglad.Close();
+                    using (var podglad = Application.OpenForms.OfType<XMLViewer>().Last())
+                    {
+                        // A non-null Image shows the bytes were fetched from the listener and decoded.
+                        Assert.NotNull(Pole<PictureEdit>(podglad, "picObraz").Image);
+                        podglad.Close();
+                    }
                     a.Close();
                 }
             }
@@ -414,12 +466,13 @@
             // Unit kpl. with factor 2 is rejected, since the message gives the article's factor
             // for kpl. as 6.
             Assert.Contains("wynosi 6", Przypisz(1, "kpl.", 2));
-            ProcedurySkladowane.DodajZaznaczenie(100, a1, 1); ProcedurySkladowane.DodajZaznaczenie(100, a2, 1);
-            // Both auctions are ticked in the database and in DictIdZaznaczen; the assignment
-            // below then applies to every ticked auction, not only IdAukcji.
-            Globalne.DictIdZaznaczen.Add(0, a1); Globalne.DictIdZaznaczen.Add(1, a2);
+            // The ticks are set inside the try, so a failure between them is cleaned up as well.
             try
             {
+                ProcedurySkladowane.DodajZaznaczenie(100, a1, 1); ProcedurySkladowane.DodajZaznaczenie(100, a2, 1);
+                // Both auctions are ticked in the database and in DictIdZaznaczen; the assignment
+                // below then applies to every ticked auction, not only IdAukcji.
+                Globalne.DictIdZaznaczen.Add(0, a1); Globalne.DictIdZaznaczen.Add(1, a2);
                 // Before the assignment, none of the ticked auctions has an article.
                 Assert.Equal(0, ProcedurySkladowane.SprawdzPrzypisaneTowaryDoAukcji());
                 // Article 5 with an empty unit and factor 1 is accepted, unlike article 1 above.
@@ -428,7 +481,33 @@
                 // Both ticked auctions must now carry article 5 with factor 1.
                 Assert.Equal(2L, Ile("select count(*) from AUK_ALL_AUKCJE where ID in (@p0, @p1) and ID_ARTYKULU = 5 and PRZELICZNIK_JEDNOSTKA_MAG = 1", a1, a2));
             }
-            finally { ProcedurySkladowane.UsunWszystkieZaznaczenia(); Globalne.DictIdZaznaczen.Clear(); }
+            finally { WyczyscZaznaczenia(); }
+        }
+
+        [Fact]
+        public void Zaznaczenia_i_okna_nie_przechodza_do_nastepnego_testu()
+        {
+            const string zaznaczone = "select count(*) from AUK_ALL_AUKCJEZAZNACZENIA where Id_Sesji = 1 and Uzycie = 120";
+            int id = NowyArtykul("Spodek");
+            using (Zakladka(out var t))
+            {
+                Skup(t, id);
+                Wywolaj(t, "repCheckZaznaczone_MouseUp", new CheckEdit(), null);
+                // The tick must exist while the tab is open, or the checks below would prove
+                // nothing.
+                Assert.NotEqual(0L, Ile(zaznaczone));
+            }
+            // Disposing the tab's host form removes the tick from both places.
+            Assert.Equal(0L, Ile(zaznaczone));
+            Assert.Empty(Globalne.DictIdZaznaczen);
+            // A window shown without ShowDialog, followed by a failure of the action: Okna must
+            // pass the failure on and leave no window behind.
+            Form zostawione = null;
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                Okna(() => { zostawione = new Form(); zostawione.Show(); throw new InvalidOperationException("test"); }, f => { });
+            });
+            Assert.True(zostawione.IsDisposed);
         }
 
         /// <summary>A profile of the account for article 1, as the auction wizard saves one; with pola, its form fields too
